The red skull always breaks on exactly its second ball hit and always lingers for exactly one second before it disappears. While it lingers its sprite is hidden but it keeps swallowing balls, which can feel unfair because players see nothing there. Level designers want to set, per skull in the inspector, how many hits it takes to break, how long it lingers after breaking, and whether an invisible, broken skull should still catch balls. A skull left at its current settings must behave exactly as it does now.

Today every ball tagged "Ball" that touches the skull increments hitCount, plays the skull sound, zeroes the ball's velocity, asks bs either to check for game over or to spawn the next ball, and destroys the ball. Then a literal test, hitCount >= 2, hides the SpriteRenderer and calls Destroy(gameObject, 1). Both numbers are fixed in the code, so a sturdier or flimsier skull, or one that vanishes faster, needs a code change or a second script. The comment above the check even spells out the awkward part: during that one-second delay the collider still removes balls, although the player can no longer see the skull.

I want three inspector fields next to rotSpeed, in the same public-field style as hitCount and rotSpeed: hitsToBreak with a default of 2, breakDelay with a default of 1, and disableColliderOnBreak with a default of false. With those defaults the behaviour matches today's literals and today's "collider stays" rule, so the scene setup that builds the prefab as a hazard and the tests that hit the clone and then wait 1.5 seconds keep getting the same result: the skull is gone after the wait.

The alternative of simply switching the collider off on break, with no option, would be easier but would change gameplay for every existing skull and contradict the documented rule that hits during the delay still remove balls. Making it opt-in keeps the current feel and lets designers choose per skull.

Inspector values can be nonsense, so Start, which is empty now, clamps them with Mathf.Max: hitsToBreak to at least 1 and breakDelay to at least 0. A hitsToBreak of 0 would otherwise break the skull on its first hit anyway through the >= test, but a negative delay would be handed straight to Destroy; clamping makes both cases explicit. Start runs before the object's first physics step, so the clamped values are in place before any collision can arrive.

Once the skull can linger for a configurable time, later hits during that window would re-enter the break block: hide an already hidden sprite and call Destroy again with another delay. Today that is probably harmless because the first scheduled destroy still fires, but it is untidy, and with disableColliderOnBreak it would also switch the collider off repeatedly. A private broken flag makes the break happen once: the first hit that reaches hitsToBreak sets it, hides the sprite, optionally disables the Collider2D and schedules Destroy(gameObject, breakDelay). Later hits still remove balls and still trigger spawn or game-over exactly as before, since that part stays above the break check untouched.

Disabling the collider means the ball simply passes through where the skull was instead of being stopped and removed, and no spawn or game-over request is made for it. That is the intended difference for skulls with the option set, and only for them.

Two examples. With the defaults, the first ball raises hitCount to 1 and is removed without the skull breaking; the second raises it to 2, which equals hitsToBreak, so the sprite hides and the object is destroyed one second later; a third ball arriving 0.3 seconds after that is still removed, as today. With hitsToBreak set to 3, breakDelay to 0.5 and disableColliderOnBreak on, the first two hits only remove their balls and count; the third hides the sprite, turns the collider off and destroys the skull after half a second, and a ball arriving 0.2 seconds later passes straight through.

The comments have to follow. The header says the skull breaks after its second hit and is destroyed one second later; the comment above the break check talks about "the second hit" and "the one-second delay". Both become statements about hitsToBreak and breakDelay with their defaults, plus the collider option. The new fields get summaries in the same style as the one on rotSpeed.

A test should pin down that a skull with default settings still disappears within the existing 1.5-second wait after two hits, that a skull with hitsToBreak of 3 survives two hits with its sprite still enabled, and that with disableColliderOnBreak set the Collider2D is disabled immediately after the breaking hit while the GameObject still exists until breakDelay has passed.

@@ -1,7 +1,9 @@
 /*
  * A spinning hazard that removes balls tagged Ball when they hit it. After removing a ball, it
  * either asks bs to check for game over when ballCount is 0 or less, or asks it to spawn the next
- * ball. After its second hit it hides its sprite and destroys itself one second later.
+ * ball. After hitsToBreak hits (two by default) it hides its sprite and destroys itself breakDelay
+ * seconds later (one by default). While it lingers its collider keeps removing balls unless
+ * disableColliderOnBreak is set.
  */
 using UnityEngine;
 using FMODUnity; // AUDIO
@@ -14,6 +16,22 @@
     /// same at any frame rate, so 200 turns it 200° each second.
     /// </summary>
     public float rotSpeed = 200;
+    /// <summary>
+    /// Number of ball hits the skull absorbs before it breaks. Values below 1 are treated as 1.
+    /// </summary>
+    public int hitsToBreak = 2;
+    /// <summary>
+    /// Seconds between breaking (sprite hidden) and the GameObject being destroyed. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float breakDelay = 1;
+    /// <summary>
+    /// When set, the collider is switched off as soon as the skull breaks, so balls arriving
+    /// during breakDelay pass through instead of being removed.
+    /// </summary>
+    public bool disableColliderOnBreak = false;
+
+    private bool broken;
 
     // AUDIO
     [Header("Audio Skull Sound")]
@@ -24,6 +42,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Inspector values are clamped so a skull always needs at least one hit and never
+        // schedules its destruction with a negative delay.
+        hitsToBreak = Mathf.Max(1, hitsToBreak);
+        breakDelay = Mathf.Max(0f, breakDelay);
         
     }
 
@@ -53,12 +75,18 @@
                 Gameplay.instance.bs.SpawnBallWrapper();
             }
             Destroy(collision.gameObject);
-            // At the second hit the sprite hides at once, but the collider stays for the
-            // one-second delay, so hits during that time still remove balls.
-            if(hitCount >= 2)
+            // When hitCount reaches hitsToBreak the sprite hides at once. The collider stays for
+            // the breakDelay seconds unless disableColliderOnBreak is set, so by default hits
+            // during that time still remove balls. Only the first break schedules destruction.
+            if(hitCount >= hitsToBreak && !broken)
             {
+                broken = true;
                 GetComponent<SpriteRenderer>().enabled = false;
-                Destroy(gameObject, 1);
+                if(disableColliderOnBreak)
+                {
+                    GetComponent<Collider2D>().enabled = false;
+                }
+                Destroy(gameObject, breakDelay);
             }
         }
     }
